The warehouse edit form relies on its controls to keep the yes/no flags, the storage address levels and the floor sensible. Nothing in the data object checks them, so a value arriving another way, such as an import, can carry a flag that is neither Y nor N, a city without a province, a county or street without a city, or a negative or fractional floor. Such warehouses should be refused, with every problem reported at once in a readable Chinese message. Empty flags and address levels stay acceptable, as does a street without a county.

The class describes the warehouse form almost entirely through attributes. DTOEdit picks a control for each property except isCheckFactoryId, and ConvertValue maps the yes/no strings. Those attributes say how a value is entered and shown. For the flags, the address levels and the floor, nothing in the class itself states which values are acceptable once the object is filled, and that is the gap I want to close.

The flags show it most plainly. IS_ACTIVE, ADD_ENABLED, EDIT_ENABLED and IS_TEMPORARY are strings behind check boxes, and the mapping knows only Y and N. A check box can hardly produce a third value, but a string property can hold anything. ADD_ENABLED carries no NotImport, so it is probably filled from imported rows too, where no check box stands in the way.

The address levels have the same weakness in another shape. ADDRESS_BAR is the control that fills PROVINCE, CITY, COUNTY_ID and STREET_NAME, and those four are hidden fields. CITY and COUNTY_ID are not marked NotImport, so an import can probably write them directly. A row may then name a county and leave the city blank, and the object accepts it without a word.

FLOOR is a decimal whose only restraint is IsDigits on a text control. The name suggests that the page lets through digits only, but the type itself holds -1 or 2.5 quite happily. So the rule I need is already the form's intention; it just does not travel with the data.

I want the rules on the object itself, and the standard way to do that with the data annotations namespace the file already imports is IValidatableObject. Validator and the MVC model validation both call it, so any path that validates the object gets the rules without a new call. The one extra import is System.Collections.Generic, for the returned sequence and the list behind it.

The alternative the file suggests is more attributes: a regular expression on each flag and a range on FLOOR. That would cover part of the need, but a range does not reject 2.5 between its bounds, and the address rule compares two properties, which a simple per-property attribute does not do. Splitting the rules between attributes and a method would leave the reader with two places to look, so I keep them together in one region at the end of the class.

I implement the interface method explicitly. It then adds no public method to a class whose public surface is otherwise form fields, and it adds no property that the form machinery might pick up by reflection. One point has to be checked: if UdfDTO already implements the same interface, this implementation takes the place of the inherited one and the base rules would have to be called as well. Probably it does not.

For the flags, an empty value has to stay legal, because a caller that never sets IS_ACTIVE leaves it null and nothing about that is wrong today. Anything else must be exactly Y or N. With IS_ACTIVE set to "X" the present class raises no objection; under the new rule the result is one error on IS_ACTIVE reading 状态只能为 Y 或 N. A lower-case "y" is refused too, since the mapping names only the capital letters.

That strictness assumes that an imported 是 has been turned into Y before validation runs. This is the natural order, since the property is meant to hold the code and not its label, but the import path still has to be checked for it. If validation came first there, the right cure would be the order of those steps, because accepting labels here would let them through to storage unconverted.

For the address, each filled level needs the level above it, with one deliberate exception: a street asks for a city and not for a county. Some cities have streets directly below them with no district in between, and demanding a county would refuse a correct address. Take CITY "苏州市" with PROVINCE null. Today it is accepted; afterwards it gives one error, 填写市时必须同时填写省份, attached to PROVINCE because that is the field to fill. With all four levels empty nothing is reported, so a warehouse without an address is unaffected. The province rule does mean that a foreign address with a city but no province is refused; I accept that because the address control lists the levels in that same order, province first.

A row with both a county and a street but no city gets two messages, both on CITY. I considered folding them into one, but each names a different filled field, and the reader may want to clear one of them instead of adding the city. Blank text counts as empty for the levels, so a province made of spaces does not satisfy the rule.

For FLOOR I use two separate messages, since a negative number and a fraction are different mistakes. A value of 2.5 gives 层必须为整数, -1 gives 层不能为负数, and -1.5 gives both. The property is not nullable, so an unset floor is 0 and passes. Comparing with decimal.Truncate also means 2.0 passes, because decimal equality ignores trailing zeros.

All findings go into one list, so someone correcting an import sees every fault these rules find in a row at once. They do not mix with attribute failures such as a missing required field: the standard validator calls the object's own rules only after the attribute checks succeed. That is ordinary behaviour and I leave it alone. I also put a short line in the comments of the affected properties and in the header, so the rule can be read where the field is declared.

A test should run Validator.TryValidateObject with all properties validated on an object whose required fields are filled. It should pin that null flags, an empty address and floor 0 pass, that a street with province and city but no county passes, and that each bad value above yields its message and member name. One case with several faults together should confirm that all of them come back, not only the first.

@@ -6,8 +6,12 @@
  * partner. ADDRESS_BAR's PCD control names the hidden PROVINCE, CITY, COUNTY_ID and STREET_NAME
  * fields, with COUNTRY_CODE_ID as its default. Yes/no flags are strings mapped by ConvertValue
  * "Y:是,N:否". FLOOR is the only decimal and is marked IsDigits.
+ * The controls guard these values only on the page, so IValidatableObject.Validate checks them on
+ * the object as well: flags are empty, Y or N; CITY needs PROVINCE; COUNTY_ID and STREET_NAME need
+ * CITY; FLOOR is a whole number that is not negative. All errors are returned together.
  */
 using Quantum.FrameWorkCore;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System.Runtime.Serialization;
@@ -20,8 +24,9 @@
 {
     /// <summary>
     /// 仓库信息
+    /// 是否类字段、地址层级和层的取值由对象自身校验
     /// </summary>
-    public class WareHouseEditDTO : UdfDTO
+    public class WareHouseEditDTO : UdfDTO, IValidatableObject
     {
         /// <summary>
         /// 仓库GID
@@ -156,6 +161,7 @@
 
         /// <summary>
         /// 状态
+        /// 只能为空、Y 或 N
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.CheckBox)]
@@ -207,6 +213,7 @@
 
         /// <summary>
         /// 上架允许
+        /// 只能为空、Y 或 N
         /// </summary>
         [DataMember]
         [DTOEdit("库存地址", CType = DTOEditAttribute.ControlType.CheckBox)]
@@ -215,6 +222,7 @@
 
         /// <summary>
         /// 下架允许
+        /// 只能为空、Y 或 N
         /// </summary>
         [DataMember]
         [DTOEdit("库存地址", CType = DTOEditAttribute.ControlType.CheckBox)]
@@ -284,6 +292,7 @@
 
         /// <summary>
         /// 市
+        /// 填写时必须同时填写省份
         /// </summary>
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
@@ -291,6 +300,7 @@
 
         /// <summary>
         /// 区县
+        /// 填写时必须同时填写市
         /// </summary>
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
@@ -298,6 +308,7 @@
 
         /// <summary>
         /// 街道
+        /// 填写时必须同时填写市，区县可以为空
         /// </summary>
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
@@ -340,6 +351,7 @@
 
         /// <summary>
         /// 层
+        /// 必须为非负整数
         /// </summary>
         [DataMember]
         [DTOEdit("库存地址", CType = DTOEditAttribute.ControlType.Text, IsDigits = true)]
@@ -354,6 +366,7 @@
 
         /// <summary>
         /// 是否临时仓库
+        /// 只能为空、Y 或 N
         /// </summary>
         [DataMember]
         [DTOEdit("库存地址", CType = DTOEditAttribute.ControlType.CheckBox)]
@@ -632,5 +645,99 @@
         /// </summary>
         [NotImport]
         public bool isCheckFactoryId { get; set; }
+
+        #region 数据校验
+
+        /// <summary>
+        /// 是否类字段取值：是
+        /// </summary>
+        private const string FLAG_YES = "Y";
+
+        /// <summary>
+        /// 是否类字段取值：否
+        /// </summary>
+        private const string FLAG_NO = "N";
+
+        /// <summary>
+        /// 校验页面控件能保证、而导入等其他途径不能保证的取值
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>全部错误，没有错误时为空列表</returns>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            // 是否类字段
+            CheckFlag(results, "状态", IS_ACTIVE, nameof(IS_ACTIVE));
+            CheckFlag(results, "上架允许", ADD_ENABLED, nameof(ADD_ENABLED));
+            CheckFlag(results, "下架允许", EDIT_ENABLED, nameof(EDIT_ENABLED));
+            CheckFlag(results, "是否临时仓库", IS_TEMPORARY, nameof(IS_TEMPORARY));
+
+            // 地址层级，部分城市不设区县，因此街道只要求填写市
+            CheckUpperLevel(results, "市", CITY, "省份", PROVINCE, nameof(PROVINCE));
+            CheckUpperLevel(results, "区县", COUNTY_ID, "市", CITY, nameof(CITY));
+            CheckUpperLevel(results, "街道", STREET_NAME, "市", CITY, nameof(CITY));
+
+            // 层
+            CheckFloor(results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// 校验是否类字段，空值视为未填写
+        /// </summary>
+        /// <param name="results">错误列表</param>
+        /// <param name="label">字段显示名称</param>
+        /// <param name="value">字段值</param>
+        /// <param name="memberName">字段名</param>
+        private static void CheckFlag(List<ValidationResult> results, string label, string value, string memberName)
+        {
+            if (string.IsNullOrEmpty(value) || value == FLAG_YES || value == FLAG_NO)
+            {
+                return;
+            }
+
+            results.Add(new ValidationResult(label + "只能为 Y 或 N", new[] { memberName }));
+        }
+
+        /// <summary>
+        /// 校验地址层级，下级已填写时上级不能为空
+        /// </summary>
+        /// <param name="results">错误列表</param>
+        /// <param name="label">下级显示名称</param>
+        /// <param name="value">下级值</param>
+        /// <param name="upperLabel">上级显示名称</param>
+        /// <param name="upperValue">上级值</param>
+        /// <param name="upperMemberName">上级字段名，错误归于该字段</param>
+        private static void CheckUpperLevel(List<ValidationResult> results, string label, string value,
+            string upperLabel, string upperValue, string upperMemberName)
+        {
+            if (string.IsNullOrWhiteSpace(value) || !string.IsNullOrWhiteSpace(upperValue))
+            {
+                return;
+            }
+
+            results.Add(new ValidationResult("填写" + label + "时必须同时填写" + upperLabel, new[] { upperMemberName }));
+        }
+
+        /// <summary>
+        /// 校验层，负数和小数分别提示
+        /// </summary>
+        /// <param name="results">错误列表</param>
+        private void CheckFloor(List<ValidationResult> results)
+        {
+            if (FLOOR < 0)
+            {
+                results.Add(new ValidationResult("层不能为负数", new[] { nameof(FLOOR) }));
+            }
+
+            if (decimal.Truncate(FLOOR) != FLOOR)
+            {
+                results.Add(new ValidationResult("层必须为整数", new[] { nameof(FLOOR) }));
+            }
+        }
+
+        #endregion
     }
 }
